When a material list is opened for a new category or search while the previous one is still loading, leftovers of the old query end up in the new list. A late server answer for the old category is treated as if it belonged to the new one, and old thumbnails still waiting to download are kept. The list should only ever reflect the query it was last opened with. Late answers to an earlier query, including their error messages, should be ignored, and so should answers that arrive after the list is closed. Paging within one query must work as before.

SetPageState is the entry point for every new query. At present it begins with DestroyTransPrefab, which removes the items on display, and then stores the new category, page size, type and search text. That clears what is already visible, but it does nothing about work still under way for the query being replaced. Two kinds of work can outlive the reset: a server request that has not answered yet, and the thumbnail downloads tracked through waitLoading and loadingCoroutine.

The request is the more serious of the two. LoadMaterails passes the bare method MaterialsCallBack to personGetMaterials, so when an answer arrives it brings only a success flag and the data. The method checks that the component still exists, that its object is active and that the mini-model edit flag is set. None of those says which query the answer belongs to, and all of them hold when the user has simply moved from one category to another in the same open panel.

Take category 3 opened first and category 8 opened before the first answer is back. Under the present lines, both answers pass every check in MaterialsCallBack. If the answer for 3 comes second, its materials are handled as though they were the result for 8, and the user probably sees items of 3 below those of 8. The page count can go wrong too: the comment on the callback says only a failed or empty page leaves PageCount unchanged, so a good answer for 3 overwrites it with a figure that has nothing to do with 8. A failed answer for 3 shows its toast over a list that loaded perfectly well.

This is an ordinary situation for the program. The panel reuses one controller for the category list, calling SetPageState with whichever category ID is current, and reuses another for searches with the text of the input field. Switching quickly on a slow connection is enough to trigger it. Opening the same category twice in quick succession is a variant: both answers are for the right category, yet both are accepted, so the same page can be shown twice.

I want each request to carry an identity. A private counter, queryVersion, goes up whenever the list is reset or closed. LoadMaterails copies it into a local variable before sending and hands personGetMaterials a lambda that passes that copy on, and MaterialsCallBack returns at once when the copy differs from the field. The local copy is essential, because a lambda reading the field directly would see the value at answer time and always match. In the example, the request for 3 carries 1 and the request for 8 carries 2. The late answer arrives with 1 while the field holds 2, so it is dropped before it can change PageCount or show a toast, whichever order the answers come in.

Comparing the stored fields instead, by capturing categoryID, Type and SearchChar and checking them on arrival, looks tempting because no new state is needed. It fails for the reopened category, where every field matches and the page would still be accepted twice. Checking the page number as well does not help, since every reset starts at page 1. Cancelling the request itself would be cleaner still, but that would need support from MobileController, and ignoring the answer gives the list what it needs.

The thumbnail side already has its remedy in CloseResetPageCtl, which clears waitLoading, stops each coroutine in loadingCoroutine and empties that list. SetPageState just never does the same. If twelve thumbnails are waiting when the category changes, those twelve entries stay queued for images whose items have been destroyed, and the new ones probably wait behind them. I move that sequence into StopLoading, together with the counter step, and call it from both places. The queue is still cleared before the coroutines are stopped, and the items are still destroyed last.

Calling CloseResetPageCtl from SetPageState would be shorter, but it also sets isClear and its name promises a close. A separate helper says exactly what the two paths share. Raising the counter on close matters as well: if the object is still active when an answer arrives after closing, the present checks let it through to a list that has just been emptied.

Paging inside one query must not be affected. Setting PageIndex to 2 goes through LoadMaterails without touching the counter, so pages 1 and 2 carry the same number and both are accepted. The offline iPad branch reads its page directly from the local store with no delayed answer, so it needs no check. CloseResetPageCtl and SetPageState keep their signatures, and MaterialsCallBack is private, so its extra parameter concerns nobody else.

A test should hold two answers back, reset the list twice and deliver them in reverse order, expecting only the second query's items and page count. It should also cover a late failure producing no toast, the same category opened twice giving one copy of the page, an answer after closing leaving the list empty, and a second page of the same query still being accepted. For thumbnails, it should check that waitLoading and loadingCoroutine hold nothing from the old query right after a reset.

@@ -42,10 +42,15 @@
     /// </summary>
     List<Dictionary<string,object>> waitLoading = new List<Dictionary<string, object>>();
     /// <summary>
-    /// Each loader coroutine started by CreateMaterials is kept here so that CloseResetPageCtl can
-    /// stop it.
+    /// Each loader coroutine started by CreateMaterials is kept here so that StopLoading can stop
+    /// it.
     /// </summary>
     public List<IEnumerator> loadingCoroutine = new List<IEnumerator>();
+    /// <summary>
+    /// Number of the current query, raised each time the list is reset or closed. A request keeps
+    /// the number it was sent under, and its response is dropped once the two differ.
+    /// </summary>
+    private int queryVersion = 0;
     private int pageindex = 1;
     public int PageIndex
     {
@@ -113,10 +118,13 @@
     #endregion
 
     /// <summary>
-    /// Called each time the list is opened for a new category or search.
+    /// Called each time the list is opened for a new category or search. Whatever is still loading
+    /// for the previous query is dropped.
     /// </summary>
     public void SetPageState(int id, int pageNum, int type, string searchchar)
     {
+        // Before the items go, so that no loader keeps working for destroyed images.
+        StopLoading();
         DestroyTransPrefab();
         // Off first if still sliding out, so its opening slide runs again.
         if (GetComponent<PanelMoveXEvent>() != null && !GetComponent<PanelMoveXEvent>().IsOpen)
@@ -140,7 +148,15 @@
     void LoadMaterails()
     {
         if (ZFTools.IsConnectInternet())
-            MobileController.Instance.personGetMaterials(categoryID, PageIndex, PageNum, Type, SearchChar, this.MaterialsCallBack);
+        {
+            // Copied to a local, because the field may have moved on by the time the response
+            // arrives. All pages of one query share the same number.
+            int version = queryVersion;
+            MobileController.Instance.personGetMaterials(categoryID, PageIndex, PageNum, Type, SearchChar, (state, data) =>
+            {
+                MaterialsCallBack(version, state, data);
+            });
+        }
         else if(ShareMethods.curDeviceType == MyDeviceType.iPad)
         {
             List<MaterialLibraryData> jsonData = CSencesController.Instance.getMaterialLibraryData(categoryID, PageIndex, PageNum, Type,SearchChar);
@@ -165,11 +181,15 @@
     }
 
     /// <summary>
-    /// A response is used only while the mini-model material edit flag is set. A failed request or
-    /// an empty page shows a toast and leaves PageCount unchanged.
-    /// </summary>
-    void MaterialsCallBack(bool state, MaterialsReponseResultData data)
-    {
+    /// A response is used only while its query is the current one and the mini-model material edit
+    /// flag is set. A failed request or an empty page shows a toast and leaves PageCount unchanged.
+    /// A response to an earlier query is ignored without a toast.
+    /// </summary>
+    void MaterialsCallBack(int version, bool state, MaterialsReponseResultData data)
+    {
+        // The list was reset or closed after this request was sent.
+        if (version != queryVersion)
+            return;
         //必须添加，不然协程会在销毁后继续执行
         if (this == null || gameObject == null || gameObject.activeSelf == false)
             return;
@@ -423,12 +443,13 @@
     }
 
     /// <summary>
-    /// The queue is cleared before the coroutines are stopped, so any loader that is still running
-    /// sees an empty queue. Items are destroyed last.
-    /// </summary>
-    public void CloseResetPageCtl()
-    {
-        isClear = false;
+    /// Ends all work for the current query: responses still to come are ignored, and thumbnails
+    /// still to download are dropped. The queue is cleared before the coroutines are stopped, so
+    /// any loader that is still running sees an empty queue.
+    /// </summary>
+    private void StopLoading()
+    {
+        queryVersion++;
         waitLoading.Clear();
         foreach (IEnumerator ie in loadingCoroutine)
         {
@@ -436,6 +457,16 @@
                 StopCoroutine(ie);
         }
         loadingCoroutine.Clear();
+    }
+
+    /// <summary>
+    /// Loading is stopped first and the items are destroyed last, so nothing is added to the list
+    /// once it has been emptied.
+    /// </summary>
+    public void CloseResetPageCtl()
+    {
+        isClear = false;
+        StopLoading();
 
         DestroyTransPrefab();
     }
